Downloading a large file through the HTTP helper gives the caller no sign of how far it has got. The call just sits there, for up to ten minutes per attempt, until it returns true or false. Callers need to be able to follow a download while it runs: how many bytes are on disk so far, and the total size when the server announces it. That lets a UI or log show real progress instead of a frozen step.

Reporting has to be optional. Existing two-argument calls must keep working and return exactly what they return today. The ten-minute limit per attempt and the retry behaviour must stay as they are.

DownloadFileFromServer creates its own HttpClient and wraps the transfer in a Polly policy that retries three times, three seconds apart. Each attempt calls hc.GetAsync(url). On a 200 it opens the response stream and a FileStream with FileMode.Create, then copies the body in 1 KB chunks until Read returns 0. Nothing leaves the method while the copy runs. The caller only learns the outcome through the final bool or an exception.

There is also a reason why bolting a byte counter onto the copy loop would not be enough. GetAsync without a completion option uses ResponseContentRead, so the whole body is buffered in memory before the awaited call returns. By the time the loop starts, the network work is finished. A counter inside that loop would measure a memory-to-disk copy that takes a fraction of the total time. To report real progress, the request has to return once the headers arrive, using HttpCompletionOption.ResponseHeadersRead, so that the body is read off the wire as it is written out.

That switch has a consequence I must not skip. HttpClient.Timeout, set to ten minutes by SetTimeOut, bounds the send operation. With ResponseHeadersRead the send completes at the headers, so reading the body afterwards is probably no longer covered by that limit. A stalled transfer could then hang instead of failing and being retried.

To keep the ten-minute limit per attempt, I create a CancellationTokenSource from hc.Timeout inside each attempt. I pass its token to GetAsync and to every ReadAsync on the body. A read that outlasts the limit is cancelled and throws an OperationCanceledException. Handle<Exception> catches that, so the attempt is retried, just as a timeout is retried today. The token source is created per attempt, so each retry gets a fresh ten minutes, which matches the current per-request timeout. This requires using System.Threading. The synchronous Read calls become ReadAsync so that they can take the token, and the comment that called the copy synchronous is rewritten.

For the reporting channel I choose an optional IProgress parameter added at the end of the signature with a default of null. IProgress<T> is the standard shape for this in .NET, and callers can pass Progress<T> to get reports marshalled to a UI context. The existing calls with a url and a local path keep compiling and behave the same apart from the streaming itself. The payload is a small public DownloadProgress type. It holds BytesReceived, a nullable TotalBytes taken from response.Content.Headers.ContentLength, and a derived Percentage that is null whenever the total is unknown or zero. I considered a bare IProgress<long>, but it cannot carry the total. Callers would then have to make a second request or guess the size, and a total is exactly what a progress bar needs.

Reporting on every chunk would fire once per 1 KB. With Progress<T>, each report posts a callback to the captured context, and a multi-megabyte file would flood it. So I keep the last reported count and only report again once at least 64 KB more have been written, held in a private ProgressReportInterval constant. Network reads may return fewer than 1024 bytes, so reports come at the first point past each 64 KB step, not at exact multiples.

There is also a report of zero bytes when the file has been opened and copying starts, and an unconditional report after the file stream is closed. A caller that sees the final report can rely on the file being complete and no longer held open. The final report can repeat the last interval report when the size lands exactly on one, and an empty body produces two reports of zero. I accept both: a duplicate is harmless, while a missing final report would leave a progress bar short of 100.

Retries interact with this. FileMode.Create truncates the file at the start of each attempt, and bytesWritten and lastReported are declared inside the attempt. So a retried attempt starts a new sequence at zero. The caller can see the count drop back, which is honest, because the file on disk has dropped back too. I extend the comment about truncation to say so. A non-200 response returns before any report is made, so a caller that gets false has seen no progress at all.

Take a 200,000-byte file served with Content-Length 200,000. Under the present code the method is silent for the whole transfer, and GetAsync returns only after all 200,000 bytes are in memory. Under the new code the caller first receives BytesReceived 0 with TotalBytes 200,000. Next comes a report at or just past 65,536 bytes, about 32.8 percent, then ones near 131,072 and 196,608, and finally 200,000 at exactly 100 percent. Meanwhile the body is written as it arrives rather than after it has all been buffered.

If the server streams the same file with chunked encoding and no Content-Length, TotalBytes is null and Percentage is null in every report. BytesReceived still climbs, so a caller can show a byte count. Percentage also clamps with Math.Min at 100, in case more bytes arrive than the header announced.

The return value and the exceptions stay as they are. True after a full copy, false on a non-200, and an exception from the last failed attempt still propagates, since nothing in the method catches it. Existing checks that a good download returns true and a bad status returns false should still hold. The upload and the text GET are untouched. They keep buffering responses, which is fine, because their bodies are small strings and they have no progress to report.

Several comments need mending. The file header describes only the three helpers and their retries, so it gains a sentence about optional download progress. The download's summary gains the description of when reports happen. The note on SetTimeOut says a timeout surfaces as an exception and is retried. That stays true, but it now needs to say that the download carries the same limit into the body through its own token.

A test should use a synchronous IProgress implementation that records into a list, because Progress<T> posts asynchronously and would make assertions racy. Against a server returning a body of a few hundred kilobytes with Content-Length, it should check three things. The first report is zero with the right total, the counts never decrease within one attempt, and the last report equals the file length with Percentage 100. A second case without Content-Length should check that TotalBytes and Percentage are null. A non-200 case should check that the method returns false and that no report was made. A fourth case can pin the timeout path: a server that sends headers and then stalls should make the attempt fail with a cancellation rather than hang, though with a ten-minute limit that only fits a test that can shorten the wait.

@@ -3,13 +3,15 @@
  * HttpClient with a ten-minute timeout. Each wraps its request in a Polly policy that waits 3 s
  * and retries up to 3 times on any exception, so a call makes at most four attempts. A non-200
  * status only triggers a retry in the upload, which throws on it. The GET and the download log a
- * non-200 status and stop.
+ * non-200 status and stop. The download can also report its progress to an optional IProgress
+ * while it streams the body to disk.
  */
 using Polly;
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CalneVio.Utils.Common;
 
@@ -17,6 +19,8 @@
 {
     public static class HttpUtils
     {
+        // Minimum number of bytes written between two download progress reports.
+        private const int ProgressReportInterval = 64 * 1024;
 
         /// <summary>
         /// Returns the body of a 200 response, or an empty string when the server answers with
@@ -113,9 +117,12 @@
 
         /// <summary>
         /// Returns false only when a response has a non-200 status; exceptions that outlast the
-        /// retries propagate to the caller.
-        /// </summary>
-        public static async Task<bool> DownloadFileFromServer(string url, string localPath)
+        /// retries propagate to the caller. When progress is given, it receives the bytes written
+        /// so far and the Content-Length (null when the server sends none): once when the copy
+        /// starts, again after at least every 64 KB, and once more after the file is closed. A
+        /// retried attempt starts its reports again from zero.
+        /// </summary>
+        public static async Task<bool> DownloadFileFromServer(string url, string localPath, IProgress<DownloadProgress> progress = null)
         {
             // 下载文件
             bool result = true;
@@ -132,7 +139,12 @@
                     {
                         Debugger.Log("请求" + url);
 
-                        using (HttpResponseMessage response = await hc.GetAsync(url))
+                        // ResponseHeadersRead returns once the headers arrive, so the body is read
+                        // from the network while it is copied and progress follows the transfer.
+                        // HttpClient.Timeout then only covers the headers, so the same limit is
+                        // put on the whole attempt through this token.
+                        using (CancellationTokenSource cts = new CancellationTokenSource(hc.Timeout))
+                        using (HttpResponseMessage response = await hc.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                         {
                             if (response.StatusCode != HttpStatusCode.OK)
                             {
@@ -141,24 +153,41 @@
                                 return;
                             }
 
+                            long? totalBytes = response.Content.Headers.ContentLength;
+                            long bytesWritten = 0;
+                            long lastReported = 0;
+
                             using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
                             {
                                 // FileMode.Create truncates, so an attempt retried after a partial
-                                // copy rewrites the file from the start.
+                                // copy rewrites the file from the start, and its progress reports
+                                // start again from zero.
                                 using (Stream streamToWriteTo = new FileStream(localPath, FileMode.Create))
                                 {
-                                    // Copies synchronously in 1 KB chunks until Read returns 0 at
-                                    // the end of the body.
+                                    progress?.Report(new DownloadProgress(0, totalBytes));
+
+                                    // Copies in 1 KB chunks until ReadAsync returns 0 at the end of
+                                    // the body; the token stops a read that outlasts the limit.
                                     byte[] buffer = new byte[1024];
-                                    int len = streamToReadFrom.Read(buffer, 0, buffer.Length);
+                                    int len = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length, cts.Token);
                                     while (len > 0)
                                     {
                                         streamToWriteTo.Write(buffer, 0, len);
-                                        len = streamToReadFrom.Read(buffer, 0, buffer.Length);
+                                        bytesWritten += len;
+                                        if (progress != null && bytesWritten - lastReported >= ProgressReportInterval)
+                                        {
+                                            progress.Report(new DownloadProgress(bytesWritten, totalBytes));
+                                            lastReported = bytesWritten;
+                                        }
+                                        len = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length, cts.Token);
                                     }
                                 }
                             }
 
+                            // Reported after the file is closed, so a caller that sees the final
+                            // count can open the complete file.
+                            progress?.Report(new DownloadProgress(bytesWritten, totalBytes));
+
                             Debugger.Log("请求" + url + "完成, 文件下载完成");
                         }
                     });
@@ -169,11 +198,45 @@
 
         /// <summary>
         /// Each method builds a new HttpClient, so the ten-minute limit is set on every one; a
-        /// timeout surfaces as an exception and is retried by the policy.
+        /// timeout surfaces as an exception and is retried by the policy. The download reads its
+        /// body after the headers arrive, so it carries the same limit into the body through its
+        /// own cancellation token.
         /// </summary>
         private static void SetTimeOut(HttpClient httpClient)
         {
             httpClient.Timeout = TimeSpan.FromMinutes(10);
+        }
+    }
+
+    /// <summary>
+    /// Download progress: bytes written to the local file so far and the size announced by the
+    /// server, which is null when the response has no Content-Length.
+    /// </summary>
+    public sealed class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Percentage between 0 and 100, or null when the total size is unknown or zero.
+        /// </summary>
+        public double? Percentage
+        {
+            get
+            {
+                if (TotalBytes == null || TotalBytes.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(100.0, BytesReceived * 100.0 / TotalBytes.Value);
+            }
         }
     }
 }
